A language identifier may leave out its provider or version, but there is no way to use such an identifier to look for a language. Equality treats a missing part as a value of its own, so asking for "en" never finds "en" from a given provider in version 2. Callers should be able to ask whether a language meets a partly filled identifier, and to pick the fitting ones from a collection, exact equals first. A missing or empty provider or version should accept anything; a request without an alias should find nothing. Equality and serialized data must stay as they are.

Provider and Version are optional: there is a constructor that sets only the alias, and ToConcatenatedString leaves out whichever parts are null or empty. The only comparison on offer, though, is Equals, which requires all three strings to agree. With string.Equals, null agrees only with null, so an absent part is a value that has to be matched rather than a question left open.

That is right for equality. Identifiers serve as dictionary keys in the language manager, and a key that equalled several different keys would break the lookup. It follows that I can't loosen Equals to get partial matching. Such a relation is not symmetric: "en" as a request accepts "en" in version 2, while a request for version 2 should not accept an identifier that states no version. It is transitive, but a hash code consistent with it could draw on nothing but the alias. It needs its own operation, with a clear direction between the request and the candidate.

The joined text is another tempting route, since one could test whether one string contains the other. I don't trust it. The underscore says nothing about which part is which, so an alias "A" with version "B" and a provider "A" with alias "B" both become "A_B", and a plain substring test would let version "1" fit "10". Comparing part by part avoids both, so I put the test on the identifier itself as IsSatisfiedBy, with the request as the receiver.

Take a request with alias "en" and nothing else, and a candidate with alias "EN", provider "P" and version "2". Today Equals gets past the alias, because casing is ignored, then compares null with "2" for the version and returns false. IsSatisfiedBy finds the aliases the same, sees that the request's provider and version are open, and returns true. If the request also states version "3", both answers are false, because a stated part still has to match.

The alias is the one part I don't treat as open. An identifier without one hardly names a language, and if a blank alias accepted everything, a default-constructed identifier would match every candidate. Returning false there is the safer reading. For provider and version I treat null and empty alike, in line with the way the joined form skips both. A null candidate is simply not a match, so a collection with gaps in it does no harm.

One request can fit several languages, so I also want a way to filter a collection. Exporting subsystems already expose a list of identifiers, which is a natural input. FindMatches returns every fit rather than one, since choosing silently between two versions is the caller's decision. It does put candidates that equal the request first: for "en" against "en" from "P" in version "2" followed by a bare "en", the bare one leads. The sort is stable, so the rest keep their given order. Equality still separates null from empty, so a request with an empty version is not an exact equal of a candidate whose version is null; both still match, only the preference is lost.

Both operations should ignore case in exactly the way equality does. I therefore move the string comparison into one small helper and have Equals call it for its three parts, with the same comparison type and the same order after base.Equals. Its results don't change. The additions are methods only, with no new data member, so the serialized shape stays the same. What the base class compares in its own Equals still has to be checked, because it influences which candidate counts as exact, though not which ones match.

Tests should pin down the alias-only request, a stated version against a different one and against a missing one, empty versus null parts, the blank alias, a null entry in the collection, and the ordering with an exact equal placed last. A case showing that "en" and "en" in version "2" remain unequal would guard the dictionary behaviour.

@@ -2,9 +2,11 @@
  * Identifies a language by an alias, with an optional provider and version, all serialized as data
  * contract members. Equality and hashing compare the three strings case-insensitively under the
  * invariant culture, so instances that differ only in casing match as dictionary keys. Two text
- * forms exist: a spaced display string and an underscore-joined one.
+ * forms exist: a spaced display string and an underscore-joined one. An identifier can also act as
+ * a request that leaves provider or version open; that matching is separate from equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,8 +25,14 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Optional version; when null or empty, a request accepts any version
+        /// </summary>
         [DataMember]
         public string Version { get; set; }
+        /// <summary>
+        /// Optional provider; when null or empty, a request accepts any provider
+        /// </summary>
         [DataMember]
         public string Provider { get; set; }
         
@@ -44,6 +52,33 @@
         public string ToConcatenatedString() 
             => string.Join("_", new[] { Provider, Alias, Version }.Where(s => !string.IsNullOrEmpty(s)));
 
+        /// <summary>
+        /// Tells whether the candidate meets this identifier when it is read as a request. A null or
+        /// empty provider or version accepts any value; parts that are given must match, ignoring
+        /// case. A request without an alias is met by nothing.
+        /// </summary>
+        public bool IsSatisfiedBy(LanguageIdentifier candidate)
+        {
+            if (candidate is null || string.IsNullOrEmpty(Alias))
+                return false;
+            return SamePart(Alias, candidate.Alias)
+                   && IsOpenOrSame(Version, candidate.Version)
+                   && IsOpenOrSame(Provider, candidate.Provider);
+        }
+
+        /// <summary>
+        /// Returns the candidates that satisfy this identifier, those equal to it first and the
+        /// others in their given order
+        /// </summary>
+        public IEnumerable<LanguageIdentifier> FindMatches(IEnumerable<LanguageIdentifier> candidates)
+            => candidates.Where(IsSatisfiedBy).OrderByDescending(candidate => Equals(candidate));
+
+        private static bool IsOpenOrSame(string requested, string actual)
+            => string.IsNullOrEmpty(requested) || SamePart(requested, actual);
+
+        private static bool SamePart(string left, string right)
+            => string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+
         public bool Equals(LanguageIdentifier other)
         {
             if (other is null)
@@ -52,9 +87,9 @@
                 return true;
             // Null strings match only null; "EN" equals "en".
             return base.Equals(other) 
-                   && string.Equals(Alias, other.Alias, StringComparison.InvariantCultureIgnoreCase) 
-                   && string.Equals(Version, other.Version, StringComparison.InvariantCultureIgnoreCase) 
-                   && string.Equals(Provider, other.Provider, StringComparison.InvariantCultureIgnoreCase);
+                   && SamePart(Alias, other.Alias)
+                   && SamePart(Version, other.Version)
+                   && SamePart(Provider, other.Provider);
         }
 
         public override bool Equals(object obj)
